Cloning a search request for one of its child folders keeps the paging cursor of the parent's listing. When the parent request is already on a following page, the child request still sends a `next_start_node_id` from another folder's result. The child folder is then listed from a wrong or missing start node. Pointing a request at a different parent should always start that folder's listing from its first page.

`ParentId` and `NextStartNodeId` are independent auto-properties today. `Clone` is a plain `MemberwiseClone`, so a copy carries over whatever cursor the original had. The model code for columns uses `Clone` in two ways. For the next page it clones and overwrites `NextStartNodeId` with the cursor from the response. For a subfolder it clones and sets only `ParentId = node.Id`. The second path is where the problem lies. If the request being expanded is itself a follow-up page, its `NextStartNodeId` is set. The subfolder request then inherits it and serializes it, because `NullValueHandling.Ignore` only drops the value when it is null. So the server is asked to list folder B starting from a node id that came out of folder A's listing.

Take page two of folder "A": `ParentId` = "A", `NextStartNodeId` = "n42". Expanding child "B" today gives `parent_id` "B" with `next_start_node_id` "n42". After the fix, the same steps give `parent_id` "B" and no `next_start_node_id` at all, which is the first page of B. The follow-up page path is unaffected. There the cursor is assigned after cloning and `ParentId` is not touched, so "A" with "n42" stays exactly as it is now.

The fix belongs in this class rather than in each caller. A paging cursor is only meaningful relative to the folder it was issued for, and the request object is the natural owner of that invariant. I considered having `Clone` always drop the cursor. That would not cover code that reuses one request and just reassigns `ParentId`. It would also make `Clone` behave oddly for anyone who expects a faithful copy. Tying the reset to a change of `ParentId` expresses the actual rule.

So `ParentId` gets a private backing field. Its setter clears `NextStartNodeId` whenever the new value differs from the current one. The comparison is the string `!=` operator, which is ordinal. Setting the same parent again, including null to null, keeps the cursor. Newtonsoft ignores the private field, so the JSON names and shape are unchanged. `MemberwiseClone` copies the field directly and bypasses the setter, so a clone still starts with the original's cursor until its parent is changed.

One edge case needs care. In an object initializer that sets `NextStartNodeId` before a different `ParentId`, the cursor is now wiped. Setting the parent first, which is also the declaration and serialization order, works as before. Deserializing this class's own output keeps that order too. I will state this rule on both properties and in the `Clone` summary so the comments stay true. A test should cover three things. First, a clone of a paged request with a new `ParentId` has a null `NextStartNodeId`. Second, reassigning the same `ParentId` keeps the cursor. Third, the follow-up page clone still carries the new cursor.

@@ -70,11 +70,29 @@
         [JsonProperty("exclude_parameterizable_models")]
         public bool ExcludeParameterizableModels { get; set; }
 
+        private string parentId;
+
         /// <summary>
-        /// Gets/Sets an optional parent it for the search
+        /// Gets/Sets an optional parent it for the search.
+        /// Changing the parent clears <see cref="NextStartNodeId"/>, since a paging cursor only
+        /// makes sense within the folder it was returned for
         /// </summary>
         [JsonProperty("parent_id")]
-        public string ParentId { get; set; }
+        public string ParentId
+        {
+            get { return this.parentId; }
+            set
+            {
+                if (this.parentId != value)
+                {
+                    // A cursor from another folder's listing would make the search start
+                    // from a node that is not a child of the new parent.
+                    this.NextStartNodeId = null;
+                }
+
+                this.parentId = value;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets a optional full text search clause 
@@ -84,13 +102,15 @@
         public string FullTextSearch { get; set; }
 
         /// <summary>
-        /// Gets/Sets the id of the node the next page starts from; left out of the JSON on the first page
+        /// Gets/Sets the id of the node the next page starts from; left out of the JSON on the first page.
+        /// Set it after <see cref="ParentId"/>, as assigning a different parent resets it
         /// </summary>
         [JsonProperty("next_start_node_id", NullValueHandling = NullValueHandling.Ignore)]
         public string NextStartNodeId { get; set; }
 
         /// <summary>
         /// Create a copy of the request. The type sets are shared with the original.
+        /// The paging cursor is copied too, but is cleared once the copy gets a different parent.
         /// </summary>
         public ColumnFolderNodeSearchRequest Clone()
         {
